When a table fails CHECK TABLE, the table check-and-repair routine runs REPAIR TABLE and stops. The caller gets the repair's own report but no confirmation that the table now passes a check. So an admin screen cannot tell a real fix from a repair that only claimed success. After a repair that reports OK, the table should be checked once more and those result rows included, so the caller sees the final state. Tables that pass the first check, and repairs that report failure, should behave as they do today.

Today `CheckRepairTables` splits the comma-separated list and trims each name. For each table it runs "CHECK TABLE " plus the name through a `PooledReader` and appends every result row to `rows`. It then looks at the fourth column of the last row. If that is not "OK", compared ignoring case, or if the check gave no rows at all, it runs "REPAIR TABLE" the same way and appends those rows too. The list ends with the repair's report. That report is only the engine's word that it did something, so a caller showing this list has no check result from after the repair to show.

What I want is a follow-up CHECK TABLE for a table, but only when its REPAIR TABLE ends with an OK message. If the repair ends with anything else, such as a note that the engine does not support repair (which is probably what InnoDB gives), a second check adds cost without news. That case stays exactly as it is. Tables whose first check ends with OK are also untouched: one CHECK, no repair.

Running a statement, collecting its rows and judging the last message would now happen three times. So I factor it into one private helper, `TableOp`. It takes the connection, the operation word ("CHECK" or "REPAIR"), the table and the row list, and it returns whether the statement produced rows whose last Msg_text is OK. The body of the loop then becomes: if the check is OK, continue. Otherwise repair, and if the repair is OK, check again. I considered keeping the inline `first` bookkeeping and copying the block a third time. That would repeat the same condition three times, and they would drift apart.

To know whether a statement gave any rows without comparing counts before and after, I let `ReadAll` return how many rows it added. It already loops over `reader.Read()`, so counting costs nothing. Changing its return type from void to int is source-compatible: the controller calls it as a plain statement and simply ignores the value. I also give it a doc comment, since it now has a result worth describing. `ReadRow` is not touched.

The OK test keeps the old semantics exactly. It is the last row of this statement, column index 3, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and a statement with zero rows counts as not OK. A null Msg_text, which `ReadRow` produces for a NULL cell, compares unequal to "OK", as before. Because the helper only inspects rows when the count is positive, it never reads a row left over from a previous table in the list. The old code guarded against that with `rows.Count == first`.

Here is an example with a crashed MyISAM table named users. The first check probably yields a warning row and ends with an error row whose text is something like "Corrupt". Under the present lines, the repair then adds a row like (db.users, repair, status, OK) and the list stops there. Under the new lines, that OK triggers another CHECK TABLE users. That check appends, say, (db.users, check, status, OK), so the last row the caller sees for that table is a check result. If the table is still broken after the repair, the final row shows that instead. For a healthy table "orders", both versions give exactly one check row ending in OK.

Callers will notice one thing: repaired tables now contribute extra rows after the repair rows. The rows keep the same four columns and the same order of statements, so a JSON consumer that lists them needs no change. The doc comment has to say this. Right now it promises only check and repair rows, so I reword it to mention the confirming check and that the rows come in the order the statements ran. Errors thrown by a statement still propagate out of the loop unchanged, since the helper adds no handling.

A test should pin down four things. A table whose check ends in OK produces only check rows. A failing check followed by a repair that ends in OK produces check, repair and check rows in that order. A repair whose last message is not OK produces no second check. Names that are blank after trimming, such as a trailing comma, still run nothing. It should also assert that `ReadAll` returns the number of rows it appended, including zero for an empty result.

@@ -22,11 +22,15 @@
             return row;
         }
 
-        public static void ReadAll(MySqlDataReader reader, List<string[]> rows)
+        /// <summary>
+        /// Adds every remaining row of reader to rows; gives how many rows were added.
+        /// </summary>
+        public static int ReadAll(MySqlDataReader reader, List<string[]> rows)
         {
-            int n = reader.FieldCount;
-            while (reader.Read())
+            int n = reader.FieldCount, count = 0;
+            for (; reader.Read(); count++)
                 rows.Add(ReadRow(reader, n));
+            return count;
         }
 
         /// <summary>
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// CHECK TABLE for each comma-separated table and REPAIR TABLE for those whose last message
-        /// is not OK; gives every result row (Table, Op, Msg_type, Msg_text).
+        /// is not OK; a repair whose last message is OK is followed by another CHECK TABLE that shows
+        /// the table's state afterwards. Gives every result row (Table, Op, Msg_type, Msg_text) in
+        /// the order the statements ran.
         /// </summary>
         public static List<string[]> CheckRepairTables(TConnection conn, string tables)
         {
@@ -57,16 +63,24 @@
                 var table = t.Trim();
                 if (table.Length == 0)
                     continue;
-                int first = rows.Count;
-                using (new PooledReader(conn, out MySqlDataReader reader, "CHECK TABLE " + table))
-                    ReadAll(reader, rows);
-                if (rows.Count == first || !string.Equals(rows[rows.Count - 1][3], "OK", StringComparison.OrdinalIgnoreCase))
-                {
-                    using (new PooledReader(conn, out MySqlDataReader reader, "REPAIR TABLE " + table))
-                        ReadAll(reader, rows);
-                }
+                if (TableOp(conn, "CHECK", table, rows))
+                    continue;
+                if (TableOp(conn, "REPAIR", table, rows))
+                    TableOp(conn, "CHECK", table, rows);
             }
             return rows;
         }
+
+        /// <summary>
+        /// Runs op (CHECK or REPAIR) TABLE on table and adds its result rows to rows; true when it
+        /// gave rows and the last one's message is OK.
+        /// </summary>
+        private static bool TableOp(TConnection conn, string op, string table, List<string[]> rows)
+        {
+            int count;
+            using (new PooledReader(conn, out MySqlDataReader reader, op + " TABLE " + table))
+                count = ReadAll(reader, rows);
+            return count > 0 && string.Equals(rows[rows.Count - 1][3], "OK", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
